The OK, Cancel and Return buttons on the member entry screen are meant to look alike, but each one carries its own full copy of the same colours, rounding, shading and drawing settings. Changing the look means making the same change three times, and a missed copy leaves one button out of step with its neighbours. The shared look should be stated once, so that each button's own section shows only what is particular to it. Every button must keep its present appearance, text, position, tab order and click behaviour, and the comments should stay truthful.

The form sets up three buttons, btnReturnPreviousDialogue, buttonCancel and buttonOK, and each block assigns the same long run of appearance properties. I compare them value by value: ActualBackColor and BorderColor are Transparent, BackColor is ControlLight, StartColor is WhiteSmoke, EndColor is DarkGray, CornerRadius and RoundedEdgePercent are 20, NumberOfSteps is 1. The remaining ones, from DrawForegroundMode to UseVisualStyleBackColor, agree as well. Twenty-one assignments are identical in all three places.

What really differs is small. Each button has its own background image key, font, location, name, size, tab index, text and Click handler. Those facts are what a reader wants from a block, and today they sit scattered between settings that say nothing about the particular button. Finding out that the Return button uses a 13.5 point font while the other two use 14.25 takes a careful comparison of three long passages.

The cause is the way designer output is written: it spells out property values separately for every control and has no notion of a shared style. That is harmless while a tool rewrites the text. It becomes a burden once people maintain it, because nothing in the code says that the three copies belong together or that a change to one is owed to the others.

So I first have to settle whether this method may be restructured at all, since its summary says not to change it by hand. The Windows Forms designer reads a method called InitializeComponent, and this one is called InitializeComponentWithResourceManager. The warning therefore protects a round trip that the method's own name already rules out. I treat the method as hand-maintained, and I replace the summary, because leaving it would contradict what I am doing.

The solution is one private helper that takes a button and applies the shared look, called at the top of each of the three blocks. I name it ApplyFancyButtonStyle, after the control type it works on. It can be static, because it touches nothing but the button it is given. That also makes it plain in the signature that it has no hidden dependence on the rest of the form.

I consider looping over the three buttons once they all exist, which would save two calls. I prefer a call in each block, because then a reader of the buttonOK section sees straight away where its look comes from. It also keeps the shared settings ahead of the individual ones, so a button that one day needs a deviation can simply assign its own value after the call.

A subclass of the button with these values as defaults is another route. It would change the type of the controls for the sake of a style used on one form, and it would need a home of its own. Passing the image, font, location, size and text as parameters goes too far the other way: a long argument list reads worse than named property assignments, and those values are not duplicated in any useful sense.

Order deserves some thought, because property setters on a custom control can have side effects. Inside the helper I keep the shared assignments in the sequence they have now. What moves is their position relative to the individual ones: StartColor, for example, is now assigned after Size and will be assigned before it. BackgroundImage likewise now comes before BackgroundImageLayout and will come after it. The final values are the same, and such setters probably just store a value and request a repaint, but that is the one point worth checking in the control itself.

Take buttonOK as a concrete case. Under the present lines it ends up with CornerRadius 20, DarkColorFactor 0.25, LightColorFactor 0.75, the Rounded style, location (265, 493), size 155 by 58, tab index 46 and the text OK. Under the new lines the first four come from the helper and the rest from its own block, and every value is equal to what it was. The Click subscription to HandleOkButtonClick directly below the block is not touched.

The benefit shows with a hypothetical restyle. Suppose the corner radius should become 12 and someone changes it only in the buttonCancel block. Today Cancel gets 12 while OK and Return stay at 20, and the compiler has no reason to object. With the shared helper there is a single CornerRadius assignment, so changing it to 12 gives 12 on all three buttons, and a partial restyle by oversight is no longer possible.

There are small irregularities between the blocks that I deliberately leave alone. Cancel sits at y 492 while the other two sit at 493, and the Return button is 57 high where the others are 58. Those may be slips, or they may be tuned to the background images. Either way they are visible layout, and this work must not shift anything on screen. Keeping them in the individual blocks at least makes them easier to notice. The fonts stay there too, since only two of the three agree.

The comments need the same care as the code. The explanation of why UseMnemonic is off, that an ampersand in the runtime text shows literally, stands only in the Return button's block although the setting applies to all three. It moves into the helper beside the assignment it explains. The remarks about placeholder text, background image keys and the spacing of the button row stay in their blocks, because they still describe lines that remain there.

Nothing changes for the rest of the program. Presenter constructs the form with a controller, options and a log writer, sets HideDontClose to false and calls Show, and none of that is affected. The helper is private, so no new surface appears. The background images keep their resource keys, which means the form's resources need no adjustment either.

A test should pin down the appearance rather than the structure. It can build the form on an STA thread, find the three buttons by name, and assert that the shared properties have the values above on every one of them. It should also assert that each button keeps its own font size, location, size and tab index, and has a background image. Text needs some care there, because the Return block says its caption is replaced later. A look at the running screen beside the present one would settle the question of setter order.

@@ -245,9 +245,9 @@
 
         
 		/// <summary>
-		/// This method is required for Windows Forms designer support.
-		/// Do not change the method contents inside the source code editor. The Forms designer might
-		/// not be able to load this method if it was changed manually.
+		/// Builds and places the form's controls. The Forms designer reads only a method called
+		/// InitializeComponent, so this one is maintained by hand. The look shared by the three
+		/// buttons is set in ApplyFancyButtonStyle.
 		/// </summary>
 		private void InitializeComponentWithResourceManager()
 		{
@@ -269,38 +269,16 @@
 			// 
 			// btnReturnPreviousDialogue
 			// 
-			this.btnReturnPreviousDialogue.ActualBackColor = System.Drawing.Color.Transparent;
-			this.btnReturnPreviousDialogue.BackColor = System.Drawing.SystemColors.ControlLight;
+			ApplyFancyButtonStyle(this.btnReturnPreviousDialogue);
 			// Background images are loaded from the form's resource file under these keys.
 			this.btnReturnPreviousDialogue.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnReturnPreviousDialogue.BackgroundImage")));
-			this.btnReturnPreviousDialogue.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-			this.btnReturnPreviousDialogue.BorderColor = System.Drawing.Color.Transparent;
-			this.btnReturnPreviousDialogue.ButtonImage = null;
-			this.btnReturnPreviousDialogue.CornerRadius = 20;
-			this.btnReturnPreviousDialogue.DarkColorFactor = 0.25;
-			this.btnReturnPreviousDialogue.DrawForegroundMode = FancyButton.AlohaFancyButton.DrawForegroundModeEnum.Always;
-			this.btnReturnPreviousDialogue.DrawWhenDisabled = true;
-			this.btnReturnPreviousDialogue.EndColor = System.Drawing.Color.DarkGray;
 			this.btnReturnPreviousDialogue.Font = new System.Drawing.Font("Microsoft Sans Serif", 13.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnReturnPreviousDialogue.IndicateSelectedButton = false;
-			this.btnReturnPreviousDialogue.LightColorFactor = 0.75;
 			this.btnReturnPreviousDialogue.Location = new System.Drawing.Point(587, 493);
 			this.btnReturnPreviousDialogue.Name = "btnReturnPreviousDialogue";
-			this.btnReturnPreviousDialogue.NumberOfSteps = 1;
-			this.btnReturnPreviousDialogue.RoundedEdgePercent = 20;
 			this.btnReturnPreviousDialogue.Size = new System.Drawing.Size(185, 57);
-			this.btnReturnPreviousDialogue.StartColor = System.Drawing.Color.WhiteSmoke;
-			this.btnReturnPreviousDialogue.Style = FancyButton.AlohaFancyButton.FancyButtonStyle.Rounded;
 			this.btnReturnPreviousDialogue.TabIndex = 57;
 			// Placeholder, replaced by dt.ReturnToPreviousPage in InitializeCustomComponent.
 			this.btnReturnPreviousDialogue.Text = "Return to\r\nPrevious Page";
-			this.btnReturnPreviousDialogue.TextColorDisabled = System.Drawing.Color.Gray;
-			this.btnReturnPreviousDialogue.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
-			this.btnReturnPreviousDialogue.TextTop = null;
-			// With UseMnemonic off, an ampersand in the runtime text shows literally instead of
-			// marking an access key.
-			this.btnReturnPreviousDialogue.UseMnemonic = false;
-			this.btnReturnPreviousDialogue.UseVisualStyleBackColor = false;
 			this.btnReturnPreviousDialogue.Click += new System.EventHandler(this.btnReturnPreviousDialogue_Click);
 			// 
 			// keyboard
@@ -379,69 +357,29 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.ActualBackColor = System.Drawing.Color.Transparent;
-			this.buttonCancel.BackColor = System.Drawing.SystemColors.ControlLight;
+			ApplyFancyButtonStyle(this.buttonCancel);
 			this.buttonCancel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("buttonCancel.BackgroundImage")));
-			this.buttonCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-			this.buttonCancel.BorderColor = System.Drawing.Color.Transparent;
-			this.buttonCancel.ButtonImage = null;
-			this.buttonCancel.CornerRadius = 20;
-			this.buttonCancel.DarkColorFactor = 0.25;
-			this.buttonCancel.DrawForegroundMode = FancyButton.AlohaFancyButton.DrawForegroundModeEnum.Always;
-			this.buttonCancel.DrawWhenDisabled = true;
-			this.buttonCancel.EndColor = System.Drawing.Color.DarkGray;
 			this.buttonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.buttonCancel.IndicateSelectedButton = false;
-			this.buttonCancel.LightColorFactor = 0.75;
 			// Bottom button row at y 492 to 493 holds OK at x 265, Cancel at 426 and Return at
 			// 587. The buttons are 161 px apart, each 155 or more wide with a 6 px gap.
 			this.buttonCancel.Location = new System.Drawing.Point(426, 492);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.NumberOfSteps = 1;
-			this.buttonCancel.RoundedEdgePercent = 20;
 			this.buttonCancel.Size = new System.Drawing.Size(155, 58);
-			this.buttonCancel.StartColor = System.Drawing.Color.WhiteSmoke;
-			this.buttonCancel.Style = FancyButton.AlohaFancyButton.FancyButtonStyle.Rounded;
 			this.buttonCancel.TabIndex = 47;
 			this.buttonCancel.Text = "Cancel";
-			this.buttonCancel.TextColorDisabled = System.Drawing.Color.Gray;
-			this.buttonCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
-			this.buttonCancel.TextTop = null;
-			this.buttonCancel.UseMnemonic = false;
-			this.buttonCancel.UseVisualStyleBackColor = false;
 			// Designer handler; the timer reset handler is appended later, so this one runs first.
 			this.buttonCancel.Click += new System.EventHandler(this.HandleCancelButtonClick);
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.ActualBackColor = System.Drawing.Color.Transparent;
-			this.buttonOK.BackColor = System.Drawing.SystemColors.ControlLight;
+			ApplyFancyButtonStyle(this.buttonOK);
 			this.buttonOK.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("buttonOK.BackgroundImage")));
-			this.buttonOK.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-			this.buttonOK.BorderColor = System.Drawing.Color.Transparent;
-			this.buttonOK.ButtonImage = null;
-			this.buttonOK.CornerRadius = 20;
-			this.buttonOK.DarkColorFactor = 0.25;
-			this.buttonOK.DrawForegroundMode = FancyButton.AlohaFancyButton.DrawForegroundModeEnum.Always;
-			this.buttonOK.DrawWhenDisabled = true;
-			this.buttonOK.EndColor = System.Drawing.Color.DarkGray;
 			this.buttonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.buttonOK.IndicateSelectedButton = false;
-			this.buttonOK.LightColorFactor = 0.75;
 			this.buttonOK.Location = new System.Drawing.Point(265, 493);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.NumberOfSteps = 1;
-			this.buttonOK.RoundedEdgePercent = 20;
 			this.buttonOK.Size = new System.Drawing.Size(155, 58);
-			this.buttonOK.StartColor = System.Drawing.Color.WhiteSmoke;
-			this.buttonOK.Style = FancyButton.AlohaFancyButton.FancyButtonStyle.Rounded;
 			this.buttonOK.TabIndex = 46;
 			this.buttonOK.Text = "OK";
-			this.buttonOK.TextColorDisabled = System.Drawing.Color.Gray;
-			this.buttonOK.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
-			this.buttonOK.TextTop = null;
-			this.buttonOK.UseMnemonic = false;
-			this.buttonOK.UseVisualStyleBackColor = false;
 			// Designer handler, added before the timer reset handler, so it runs first.
 			this.buttonOK.Click += new System.EventHandler(this.HandleOkButtonClick);
 			// 
@@ -471,6 +409,37 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Sets the look that the OK, cancel and return buttons have in common. Image, font,
+		/// position, size and text differ per button and are set by the caller afterwards.
+		/// </summary>
+		private static void ApplyFancyButtonStyle(FancyButton.AlohaFancyButton button)
+		{
+			button.ActualBackColor = System.Drawing.Color.Transparent;
+			button.BackColor = System.Drawing.SystemColors.ControlLight;
+			button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+			button.BorderColor = System.Drawing.Color.Transparent;
+			button.ButtonImage = null;
+			button.CornerRadius = 20;
+			button.DarkColorFactor = 0.25;
+			button.DrawForegroundMode = FancyButton.AlohaFancyButton.DrawForegroundModeEnum.Always;
+			button.DrawWhenDisabled = true;
+			button.EndColor = System.Drawing.Color.DarkGray;
+			button.IndicateSelectedButton = false;
+			button.LightColorFactor = 0.75;
+			button.NumberOfSteps = 1;
+			button.RoundedEdgePercent = 20;
+			button.StartColor = System.Drawing.Color.WhiteSmoke;
+			button.Style = FancyButton.AlohaFancyButton.FancyButtonStyle.Rounded;
+			button.TextColorDisabled = System.Drawing.Color.Gray;
+			button.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
+			button.TextTop = null;
+			// With UseMnemonic off, an ampersand in the runtime text shows literally instead of
+			// marking an access key.
+			button.UseMnemonic = false;
+			button.UseVisualStyleBackColor = false;
+		}
+
 		#endregion
 		/// <summary>
 		/// Designer-created controls, assigned only in InitializeComponentWithResourceManager, so
